The PlayArea course cannot be changed without editing the scene builder, because its whole ground layout is written out as scattered literal positions. Those numbers also depend on each other in ways nothing enforces: the AI path root must sit at the centre of its four hand-placed corners, and the checkpoint list has a fixed length. I want the course described in one place that the scene is built from each time. A host should be able to supply a different course before loading PlayArea, and a course that cannot work should be refused with a clear message. The default course must stay exactly as it is now.

Today BuildPlayArea lays out the ground with a run of Place calls carrying bare numbers. It makes three checkpoints at (0, 20), (20, 40) and (40, 20), the bay at (40, 0), the road at the origin, the wall at (-10, 0) and the block at (10, -10). It also builds an AI path whose root is set to (-45, 0, 15) and whose four waypoints are placed at (-30, 0), (-30, 30), (-60, 30) and (-60, 0). The AI car is put at (-45, 0, -5). The comment above the waypoints explains why the corners carry world coordinates: setting a parent does not move a transform here. It then states the conclusion by hand, that the corners form a 30 m square centred on the root. That conclusion only holds because someone did the arithmetic. Move the root and the corners stay where they were. Move one corner and the square is no longer a square.

The checkpoints are a fixed list initialiser of three entries with names numbered by hand. A course with two or five checkpoints means rewriting that initialiser and keeping the names in step. The scene builder is the only place any of this geometry lives, so there is no way for the host to drive a different course at all.

I want the layout to become data: one description of a course, read each time PlayArea is built. The builder then turns it into objects. I am introducing a public nested class, Course, on Scenes. Its fields are an array of checkpoint positions in passing order, the bay, the road, the wall, the block, the centre and side length of the AI's square path, and the AI's starting point. All of these are ground positions at y 0, so a Vector2 is enough. Its x is world x and its y is world z. Vector2 is already in use in this file for the HUD size, so nothing new is needed. A public static field, Layout, holds the course the builder reads. It is initialised to exactly today's numbers, so a host that never touches it gets the same scene.

The path corners are where the data shape matters most. I could store four explicit waypoint positions in the course. That would keep the current freedom to make any quadrilateral, but it would also keep the current trap: nothing ties the path root to the points. The comment already calls it a square centred on the root, and the root's position is the only link between them. So I store the centre and the side length and derive the corners. A static table, Corners, holds the four sign pairs in driving order: (1, -1), (1, 1), (-1, 1), (-1, -1). The builder places waypoint i at centre plus the signs times half the side. The root goes at the centre. That makes it impossible for the root and the corners to disagree.

Checking against the present lines: with centre (-45, 15) and side 30, half is 15. Waypoint0 lands at (-45 + 15, 15 - 15) = (-30, 0). Waypoint1 lands at (-30, 30), Waypoint2 at (-60, 30) and Waypoint3 at (-60, 0). Those are exactly the four literals used now, in the same order and with the same names. The root still sits at (-45, 0, 15). A second example: a course with centre (0, 50) and side 20 gives Waypoint0 through Waypoint3 at (10, 40), (10, 60), (-10, 60) and (-10, 40), with the root at (0, 0, 50). Under the present lines that course would need ten numbers edited consistently.

The checkpoints become a loop over the course's array. Each one is named "CheckPoint" plus its one-based index and added to PA.CurrentCP in order. For the default three entries this yields CheckPoint1, CheckPoint2 and CheckPoint3 at the same positions as before. Targets is still built from PA.CurrentCP followed by the bay, so the arrow's target order and its comment stay true. The bay, road, wall and block keep their names and tags: ParkPlace, Untagged, GameOver and Blocks. Only their positions come from the course. The AI car's position likewise comes from the course's start point, at y 0 as before.

To keep the call sites readable I am adding a second Place overload that takes a Vector2 and forwards its x and y as x and z. The existing float overload stays, unchanged, for anything that still wants it.

Some courses cannot work, and those should be refused before anything is built. An empty or missing checkpoint array would leave PA.CurrentCP empty. PlayArea's Start, which activates only the first checkpoint, probably indexes that list and would fail somewhere far from the cause. A path side of zero or less collapses all four waypoints onto the centre, or flips them inside out, and the AI would circle a point. A null Layout would throw a bare null reference on the first field read. A small CheckCourse method runs first in BuildPlayArea and throws InvalidOperationException with a message naming the problem. For the size check the message includes the offending value. System is already imported, so no import changes.

Because the check runs before the camera object is created, a bad course never produces a half-built PlayArea. Per the file's header comment, Engine.Load has already cleared the previous scene by the time a builder runs. So after a refusal the scene is simply empty, which is the honest outcome.

The builder reads Layout once into a local at the top and uses only that local. A host that reassigns Layout later affects the next build, never one in progress. The positions are copied into transforms as objects are placed. Changing the course's arrays after a build does not move anything already in the scene, and that is what I want.

I considered making the wall and block arrays too. Nothing here needs more than one of each, and the crash step probably finds them by tag with a single lookup. I am keeping them single so their names stay "Wall" and "Block". The AI's waypoint reach distance of 3 and PA.scoreL stay where they are. They are tuning for the scripts rather than ground layout.

The file's header comment gains a short paragraph saying that PlayArea's layout comes from Layout, is read on every build, and may be replaced by a host before loading. The waypoint comment is rewritten to describe the derivation instead of quoting numbers that now live in the default course. The checkpoint comment no longer lists coordinates. The default course carries those, with their meaning documented on the Course fields.

Every existing caller keeps working. Program reads Scenes.Bay, Scenes.Road, Scenes.Ai, Scenes.Arrow and the rest, and those fields are still set the same way. The tests pin values that depend on geometry, such as the arrow's yaw of 90 and the AI front-left wheel's steer angle of 47.43. With the default course reproducing every position exactly, those stay as they are.

New tests should pin four things. First, the default course yields waypoints at the four current corners and checkpoints named CheckPoint1 to CheckPoint3. Second, a course with a different centre and size moves the root and all four waypoints together. Third, a course with two checkpoints produces exactly two, followed by the bay in Targets. Fourth, an empty checkpoint array or a non-positive path size throws InvalidOperationException before any PlayArea object exists.

@@ -6,6 +6,9 @@
  * reflection, and keep the parts Program drives in static fields. Those fields are rewritten
  * whenever their scene is built again, while the other scene's fields still point at destroyed
  * objects.
+ *
+ * The PlayArea scene's ground layout is read from Layout each time that scene is built, so a host
+ * may assign another Course before loading it; the default is the course the game has always used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,49 @@
     public static RectTransform Background;
 
     /// <summary>
+    /// The ground layout of the PlayArea scene. Each point is a ground position at y 0, with the
+    /// Vector2's x as world x and its y as world z.
+    /// </summary>
+    public class Course
+    {
+        /// <summary>The checkpoints in the order they are to be passed; there must be at least one.</summary>
+        public Vector2[] CheckPoints;
+        public Vector2 Bay;
+        public Vector2 Road;
+        /// <summary>The object tagged GameOver that the crash step finds.</summary>
+        public Vector2 Wall;
+        /// <summary>The object tagged Blocks that the crash step finds.</summary>
+        public Vector2 Block;
+        /// <summary>The centre of the AI's square path, which is also where the path root sits.</summary>
+        public Vector2 PathCentre;
+        /// <summary>The side of the AI's square path in metres; must be positive.</summary>
+        public float PathSize;
+        public Vector2 AiStart;
+    }
+
+    /// <summary>
+    /// The course BuildPlayArea lays out, read each time the scene is built. A host may assign
+    /// another before loading PlayArea; objects already placed do not move.
+    /// </summary>
+    public static Course Layout = new Course
+    {
+        CheckPoints = new[] { new Vector2(0, 20), new Vector2(20, 40), new Vector2(40, 20) },
+        Bay = new Vector2(40, 0),
+        Road = new Vector2(0, 0),
+        Wall = new Vector2(-10, 0),
+        Block = new Vector2(10, -10),
+        PathCentre = new Vector2(-45, 15),
+        PathSize = 30,
+        AiStart = new Vector2(-45, -5)
+    };
+
+    /// <summary>
+    /// The AI path's corners as signs of the half side from the centre, in driving order: the
+    /// +x, -z corner first, then counter-clockwise with x to the right and z up.
+    /// </summary>
+    static readonly Vector2[] Corners = { new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1) };
+
+    /// <summary>
     /// Must match the wheel field names on CarDriver and AI_Car, since AddWheels looks each up by
     /// name; a name with no such field makes GetField return null and SetValue throw.
     /// </summary>
@@ -80,6 +126,11 @@
 
     static void BuildPlayArea()
     {
+        // The course is read once and checked before anything is built, so a bad one leaves no
+        // half-built scene behind.
+        Course course = Layout;
+        CheckCourse(course);
+
         // The camera, view script, level controller and game-over script share one object, so
         // PlayArea's GetComponent<GameOver> finds its partner there.
         GameObject main = new GameObject("MainCamera", typeof(Camera), typeof(CarCamera), typeof(PlayArea), typeof(GameOver));
@@ -160,36 +211,36 @@
         PA.levelfailed = Make<Canvas>("LevelFailed", Hud, typeof(RectTransform));
         PA.levelfailed.enabled = false;
 
-        // Checkpoints at (0, 20), (20, 40) and (40, 20), in the order they are to be passed;
+        // The course's checkpoints, named CheckPoint1 onwards in the order they are to be passed;
         // PlayArea's Start leaves only the first active.
-        PA.CurrentCP = new List<Transform>
-        {
-            Place("CheckPoint1", "CheckPoint", 0, 20),
-            Place("CheckPoint2", "CheckPoint", 20, 40),
-            Place("CheckPoint3", "CheckPoint", 40, 20)
-        };
-        Bay = Place("ParkPlace", "ParkPlace", 40, 0).GetComponent<Collider>();
+        PA.CurrentCP = new List<Transform>();
+        for (int i = 0; i < course.CheckPoints.Length; i++)
+        {
+            PA.CurrentCP.Add(Place("CheckPoint" + (i + 1), "CheckPoint", course.CheckPoints[i]));
+        }
+        Bay = Place("ParkPlace", "ParkPlace", course.Bay).GetComponent<Collider>();
         // The arrow targets are the checkpoints, then the bay; Status names the first in this
         // order that the arrow faces.
         Targets = new List<Transform>(PA.CurrentCP) { Bay.transform };
-        Road = Place("Road", "Untagged", 0, 0).GetComponent<Collider>();
+        Road = Place("Road", "Untagged", course.Road).GetComponent<Collider>();
         // The crash step finds these by tag: GameOver gives the wall, Blocks the block.
-        Place("Wall", "GameOver", -10, 0);
-        Place("Block", "Blocks", 10, -10);
+        Place("Wall", "GameOver", course.Wall);
+        Place("Block", "Blocks", course.Block);
         Arrow = Make<Arrow>("Arrow", null).transform;
 
         Transform path = new GameObject("AIPath").transform;
-        path.position = new Vector3(-45, 0, 15);
+        path.position = new Vector3(course.PathCentre.x, 0, course.PathCentre.y);
         // Each waypoint keeps the world position Place gave it, since setting a parent does not
-        // move a transform here, so the four corners form a 30 m square centred on the path root
-        // at (-45, 15).
-        Place("Waypoint0", "Untagged", -30, 0).parent = path;
-        Place("Waypoint1", "Untagged", -30, 30).parent = path;
-        Place("Waypoint2", "Untagged", -60, 30).parent = path;
-        Place("Waypoint3", "Untagged", -60, 0).parent = path;
+        // move a transform here, so every corner is placed at the centre plus half the side along
+        // each axis; the four form a square of the course's size centred on the path root.
+        float half = course.PathSize / 2;
+        for (int i = 0; i < Corners.Length; i++)
+        {
+            Place("Waypoint" + i, "Untagged", course.PathCentre.x + Corners[i].x * half, course.PathCentre.y + Corners[i].y * half).parent = path;
+        }
         Ai = Make<AI_Car>("AI_Car", null, typeof(Rigidbody), typeof(Collider));
         Ai.gameObject.tag = "AI_Car";
-        Ai.transform.position = new Vector3(-45, 0, -5);
+        Ai.transform.position = new Vector3(course.AiStart.x, 0, course.AiStart.y);
         Ai.MyCarRB = Ai.GetComponent<Rigidbody>();
         Ai.pathGroup = path;
         Ai.distance = 3;
@@ -202,6 +253,26 @@
     }
 
     /// <summary>
+    /// Rejects a course that BuildPlayArea cannot lay out sensibly: no course, no checkpoints, or
+    /// an AI path whose corners would meet or swap sides.
+    /// </summary>
+    static void CheckCourse(Course course)
+    {
+        if (course == null)
+        {
+            throw new InvalidOperationException("Scenes.Layout must hold a course before PlayArea is built.");
+        }
+        if (course.CheckPoints == null || course.CheckPoints.Length == 0)
+        {
+            throw new InvalidOperationException("A course needs at least one checkpoint.");
+        }
+        if (course.PathSize <= 0)
+        {
+            throw new InvalidOperationException("A course's AI path needs a positive size, not " + course.PathSize + ".");
+        }
+    }
+
+    /// <summary>
     /// Builds one object holding T plus the extra components and returns its T; RectTransform, as T
     /// or as an extra, becomes the object's transform rather than a second component.
     /// </summary>
@@ -224,6 +295,12 @@
         return collider.transform;
     }
 
+    static Transform Place(string name, string tag, Vector2 at)
+    {
+        // A course point's y is the world z.
+        return Place(name, tag, at.x, at.y);
+    }
+
     static void AddWheels(Component car)
     {
         foreach (string wheel in Wheels)
